The plugin prints whatever cheque lines are stored in ChequeContent.json around the fiscal number and QR code. Today the tests check this for only one custom line: a single line before the QR code, at font size 1, with nothing after it. Nothing shows that custom lines placed after the QR code actually print after it, that several lines keep the order they were written in, or that sizes 0 and 2 come out with their own font. Every test that edits the file also builds the path and the JSON by hand. Custom content should be easy to write in a test, and placement, order and every valid font size should be covered.

The fixture gives each test its own DataFolder. The plugin keeps its cheque lines in ChequeContent.json inside that folder. ReceiptGetsFiscalNumberQrAndChequeLinesAndOrderGetsNumber checks that the file exists after a print, and it does so by building the path with Path.Combine(DataFolder, "ChequeContent.json") inline. EditedChequeContentAppliesOnTheNextPrint builds the same path again and stores it in a local. It then serializes a ChequeDTO by hand with two lines before the QR code, "Thank you" at size 1 and "Too big" at size 5, and an empty ChequeLinesAfter. It prints and checks element 1 and an element count of five. Finally it writes "{ not json" to the same local path.

That leaves a real hole. ChequeLinesAfter is only ever written empty, so no test shows where after-lines land in the block. Only one valid line is ever written, so the order of several lines before the QR code is never checked. Size 1 is the only valid custom size exercised. Size 0 appears only through the defaults, and size 2 never appears at all. A plugin that put after-lines before the QR code, reversed the list, or rendered size 2 as f1 would pass every current test.

I want a fixture helper that writes the cheque content, plus one property for its path, and then a new case that uses both. I prefer a helper taking the two line sequences over copying the ChequeDTO initializer into another test. The serialized shape stays the same as today: a ChequeDTO whose two properties are List<ChequeLine>, filled with ToList(). So the existing test writes the same JSON it writes now.

The path property also replaces the inline Path.Combine in the receipt test and the local variable in the edited-content test. The "{ not json" write then goes through the same path. That keeps the file name in one place.

The new case follows the pattern the edited-content test already relies on. It prints once first, then writes the custom content, then prints again. That order matters. The receipt test shows the file exists after a print, and probably the plugin creates it with defaults when it is missing. Writing it before the first print might be overwritten, and I don't want the test to depend on that.

The layout of the new block follows from the two existing tests. The default block has eight elements: a leading empty line, the heading, the number, the QR code, three after-lines, and the page cut. The edited test shows "Thank you" at index 1, not 0, with only five elements. So the leading line is not part of ChequeLinesBefore, and the heading is the default's only before-line.

Take the new content: before is "Table 4" at size 0 and "Thank you" at size 2, and after is "Come again" at size 1. The block should then be, from index 1 on:
- "<center><f0>Table 4</f0></center>"
- "<center><f2>Thank you</f2></center>"
- the number line "<center><f0>{number}</f0></center>"
- "<qrcode>{number}</qrcode>"
- "<center><f1>Come again</f1></center>"
- "<pagecut />"

That is seven elements with the leading one. Under the defaults the same order gives eight, with the heading at index 1 and the three default lines after the QR code. The number line stays at f0 because qrTextSize keeps its reloaded default, as in the receipt test.

I compare the sequence from Skip(1) rather than pinning the leading element. The edited-content test never asserts its value, so the new test shouldn't either. Comparing the whole remaining sequence already checks the count, so no separate count assertion is needed. I take the number from the qrcode element, as the receipt test does. If the fiscal stand-in ever returns nothing, the number line and the QR code still agree, so the case stays about layout rather than fiscalisation. I also assert that no "WARN The font size in the configuration must be 0, 1 or 2" line was logged. The edited-content test shows that warning is logged for an out-of-range size, so its absence here confirms 0, 1 and 2 are all accepted. Host.LogLines belongs to this fixture's host, so an earlier test's warning cannot leak in.

The edited-content test keeps every check it has today. It still expects element 1 to be the f1 "Thank you" line, five elements, the warning for size 5, and the error for unreadable JSON. Only the way the file gets written changes. Passing an empty ChequeLine array for the after-lines serializes to the same empty list as new List<ChequeLine>() did. System.Collections.Generic stays needed for the Dictionary uses in the invoice tests, and no new import is required.

What the new test pins down is what a reader of ChequeContent.json would assume: before-lines print in order ahead of the number, after-lines print in order after the QR code and before the page cut, and each size from 0 to 2 maps to the matching fN tag. Together with the existing size-5 and broken-JSON checks, the file's whole contract is now covered.

@@ -124,6 +124,25 @@
             return JsonConvert.DeserializeObject<ObjInvoiceDTO>(Host.LogLines.Last(l => l.StartsWith(prefix)).Substring(prefix.Length));
         }
 
+        /// <summary>
+        /// Where the plugin keeps the lines printed around the QR code; a print leaves the file in
+        /// this fixture's DataFolder.
+        /// </summary>
+        protected string ChequeContentPath => Path.Combine(DataFolder, "ChequeContent.json");
+
+        /// <summary>
+        /// Replaces the stored cheque lines, which the plugin reads again on the next print. Print
+        /// once before calling this, so that the plugin has already written its own file.
+        /// </summary>
+        protected void WriteChequeContent(IEnumerable<ChequeLine> before, IEnumerable<ChequeLine> after)
+        {
+            File.WriteAllText(ChequeContentPath, JsonConvert.SerializeObject(new ChequeDTO
+            {
+                ChequeLinesBefore = before.ToList(),
+                ChequeLinesAfter = after.ToList()
+            }));
+        }
+
         public void Dispose()
         {
             Plugin.Dispose();
@@ -172,7 +191,7 @@
                 "<center><f0>SMS at 9966 and win exciting price in draw</f0></center>",
                 "<pagecut />"
             }, block.Elements().Select(e => e.ToString(SaveOptions.DisableFormatting)));
-            Assert.True(File.Exists(Path.Combine(DataFolder, "ChequeContent.json")));
+            Assert.True(File.Exists(ChequeContentPath));
             Assert.Equal(number, WaitForExternalData(order.Id, "srb_invoice"));
         }
     }
@@ -270,12 +289,7 @@
         {
             var order = NewOrder(NewItem("Karahi", 100, 100, 16));
             Print(order);
-            var path = Path.Combine(DataFolder, "ChequeContent.json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(new ChequeDTO
-            {
-                ChequeLinesBefore = new List<ChequeLine> { new ChequeLine("Thank you", 1), new ChequeLine("Too big", 5) },
-                ChequeLinesAfter = new List<ChequeLine>()
-            }));
+            WriteChequeContent(new[] { new ChequeLine("Thank you", 1), new ChequeLine("Too big", 5) }, new ChequeLine[0]);
 
             var block = Print(order);
 
@@ -285,11 +299,38 @@
             Assert.Equal(5, block.Elements().Count());
             Assert.Contains(Host.LogLines, l => l.StartsWith("WARN The font size in the configuration must be 0, 1 or 2"));
 
-            File.WriteAllText(path, "{ not json");
+            File.WriteAllText(ChequeContentPath, "{ not json");
             // Print still asserts one returned cheque, so unreadable content must be logged as an
             // error rather than thrown out of the handler.
             Print(order);
             Assert.Contains(Host.LogLines, l => l.StartsWith("ERROR Error DeserializeObject ChequeContent.json"));
         }
+
+        [Fact]
+        public void ChequeContentLinesKeepTheirFontSizeOrderAndSideOfTheQrCode()
+        {
+            var order = NewOrder(NewItem("Karahi", 100, 100, 16));
+            Print(order);
+            WriteChequeContent(
+                new[] { new ChequeLine("Table 4", 0), new ChequeLine("Thank you", 2) },
+                new[] { new ChequeLine("Come again", 1) });
+
+            var block = Print(order);
+
+            var number = block.Element("qrcode").Value;
+            // Seven elements: the line that begins the block, both lines before in their order,
+            // the number, the QR code, the one line after, and a page cut.
+            Assert.Equal(new[]
+            {
+                "<center><f0>Table 4</f0></center>",
+                "<center><f2>Thank you</f2></center>",
+                $"<center><f0>{number}</f0></center>",
+                $"<qrcode>{number}</qrcode>",
+                "<center><f1>Come again</f1></center>",
+                "<pagecut />"
+            }, block.Elements().Skip(1).Select(e => e.ToString(SaveOptions.DisableFormatting)));
+            // Sizes 0, 1 and 2 are all accepted, so none of the lines is dropped with a warning.
+            Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("WARN The font size in the configuration must be 0, 1 or 2"));
+        }
     }
 }
